When the attack-move camera cannot follow, its diagnostics are poor. A missing CameraObj logs the same error every frame and floods the console, while a missing Target freezes the camera without a word. Each loss should be reported once, so the cause is easy to find.

Two conditions make this camera stand still, and they are reported in opposite ways. In Update, a null CameraObj logs an error and returns, and since the check runs each frame, the error repeats for as long as the object is missing. In UpdateFollowCam, a null Target just returns. The view stops moving, and nothing in the console separates that from a camera with a bug in its follow math.

I want one message at the start of each loss and silence until the condition clears. A bool per condition does this: it is set when the message goes out and cleared as soon as the check passes again. Simply adding a warning beside the Target return would copy the flooding that CameraObj already has. Throttling by time would still repeat, and would need a period that nothing here suggests. Two flags rather than a shared one keep the conditions apart, so a lost Target is still reported after an earlier CameraObj error. The existing error keeps its text and level. The Target message is a warning, because a target probably can go away for a moment in normal play, and it carries transform.position so the frozen view can be matched to a place in the scene.

Suppose CameraObj is null for 180 consecutive frames that reach the check. The present lines write 180 identical errors; the new ones write one. If Target is null for 120 follow frames, the present lines write nothing, and the new ones write one warning with the position where the camera stopped. If Target comes back for a single frame and is lost again, a second warning appears, which is right because it is a new loss.

The early returns stay where they are, so camera movement is unaffected. The flags are cleared only by a passing check, so a loss that spans a disable and re-enable of the component still counts as one. A test should pin down one message across several null frames, another after recovery and a second loss, and an unchanged transform while Target is null.

@@ -85,6 +85,10 @@
 	public float mHeightLeaptime = 0.0f;
 	private float mAddOffset = 1.0f;
 
+	// 追従停止のログを毎フレーム出さないためのフラグ
+	private bool mCameraObjLostLogged = false;
+	private bool mTargetLostLogged = false;
+
 	// カメラのモード
 	private enum eATTACK_CAMERA_MODE
 		{
@@ -119,9 +123,15 @@
 		BattleCameraSystem.Instance.calcFrustumPlane();
 		if( CameraObj == null )
 			{
-			Debug.LogError( "AttackMoveCamera: CameraObj not found!!!" );
+			// Reported once per loss, not on every frame.
+			if( !mCameraObjLostLogged )
+				{
+				Debug.LogError( "AttackMoveCamera: CameraObj not found!!!" );
+				mCameraObjLostLogged = true;
+				}
 			return;
 			}
+		mCameraObjLostLogged = false;
 		// Skips frames with near-zero deltaTime, such as when Time.timeScale is zero.
 		if( Time.deltaTime < 0.0001f )return;
 
@@ -175,7 +185,17 @@
 	//------------------------------------------------------------------------------
 	private void UpdateFollowCam()
 		{
-		if( BattleCameraSystem.Instance.Target == null )return;
+		if( BattleCameraSystem.Instance.Target == null )
+			{
+			// The camera stands still without a target; reported once per loss.
+			if( !mTargetLostLogged )
+				{
+				Debug.LogWarning( "AttackMoveCamera: Target is null, camera stopped at " + transform.position );
+				mTargetLostLogged = true;
+				}
+			return;
+			}
+		mTargetLostLogged = false;
 		mCameraMode = eATTACK_CAMERA_MODE.ALL_VIEW;
 		GameObject nextTarget = null;
 		AppCharacter apc = BattleCameraSystem.Instance.Target.GetComponent<AppCharacter>();
